When every vertex of a highlight shares one x or one y value, its UVs come out as NaN. This happens, for example, when the only selected record has zero width and zero padding. The highlight should still get finite, well-defined UVs so the material samples predictably.

GetUV finds the bounding box of all highlight vertices and maps each vertex into 0..1 by dividing its offset from the minimum by `width = maxX - minX` and `height = maxY - minY`. Nothing checks for a box with no extent along an axis. If all vertices share one x, width is 0, and every u becomes 0/0, which is NaN. A shared y does the same to v. This is reachable from the highlight builders. In the horizontal case of HightlightText, a line whose only selected record has width 0 and padding 0 gets minLineX equal to maxLineX. If that is the only quad produced, the whole box has zero width. HightlightWord can also emit a zero-width quad for such a record, as long as it is not a leading blank or newline.

Take that example: one selected record at positionX 7 with width 0 and padding 0. All four corners share the same x, so width is 0 and u is NaN for every vertex, while v stays fine because the line height is positive. NaN texture coordinates give undefined sampling, or confuse later processing of the mesh. With the fix, u becomes 0 for all four corners and v is unchanged.

I could instead skip degenerate quads in both builders. That would need direction-aware checks duplicated in two places. It also would not cover vertex lists passed to the public CreateMesh or UpdateMesh from elsewhere. Guarding inside GetUV fixes every path at once and leaves the geometry unchanged. A zero-area quad draws nothing anyway, so only its UVs need to be sane. I keep the division, rather than multiplying by a precomputed reciprocal, so UVs for ordinary boxes stay bit-for-bit identical to today's.

For edge cases, an empty vertex list never enters the loop, so it behaves as before. A test should pin three things. Four vertices with equal x and differing y should give u 0 and v spanning 0..1. A fully collapsed set should give all zeros. A normal rectangle should still map its corners to exactly 0 and 1. The doc comment on GetUV should state the zero-extent behaviour.

@@ -449,6 +449,8 @@
         /// <summary>
         /// Maps every vertex into 0..1 across the bounding box of all vertices together, so UVs
         /// span the whole highlight rather than each quad; x -5 to 5 puts a vertex at x 0 at u 0.5.
+        /// An axis on which all vertices share one value maps every vertex to 0 on that axis
+        /// instead of dividing by zero.
         /// </summary>
         private static Vector2 [] GetUV (List<Vector3> vertices) {
             var UV = new Vector2 [vertices.Count];
@@ -472,8 +474,14 @@
             }
             float width = maxX - minX;
             float height = maxY - minY;
+            // A highlight built only from records with no extent (for example width 0 and padding
+            // 0) collapses the box on that axis; 0/0 would fill the UVs with NaN.
+            bool hasWidth = width > 0;
+            bool hasHeight = height > 0;
             for (int i = 0; i < vertices.Count; i++) {
-                UV[i] = new Vector2 ((vertices[i].x - minX) / width, (vertices[i].y - minY) / height);
+                float u = hasWidth ? (vertices[i].x - minX) / width : 0f;
+                float v = hasHeight ? (vertices[i].y - minY) / height : 0f;
+                UV[i] = new Vector2 (u, v);
             }
             return UV;
         }
